The backup panel's display-state recompute spells the same decisions out several times. FTP and password-based SFTP carry two identical branches, and the schedule section repeats three visibility assignments in every branch even though each one depends only on the schedule code. Anyone adjusting a mode has to keep those copies in step by hand. Please simplify this logic so each visibility rule is stated once and the two identical remote modes share one branch. What the user sees must stay exactly as it is for every code, including off and unrecognised codes.

The recompute derives display state from a handful of inputs, and two of its blocks are longer than the decisions they hold. In the remote switch, codes 1 and 2 have bodies that match statement for statement: both show the remote fields and the message, both set Msg to the MsgTest key, and both add entry 2, the server target, to the storage choices. Only the comments beside the case labels tell them apart. Someone who changes the FTP behaviour has to notice that the SFTP copy underneath needs the same treatment.

The scheduler switch has a different kind of repetition. It assigns SchedulerVisibility, WeeklyVisibility and MonthlyVisibility in each of four branches, twelve assignments for three independent answers. Read column by column, the rules are short: the schedule area is visible for codes 1 to 3, the weekly selector only for 2, and the monthly selector only for 3. The branch layout hides that, because learning when the weekly selector appears means scanning all four bodies.

For the remote modes the smallest honest step is to let the labels for 1 and 2 fall onto one body. I keep the switch itself there, because each branch sets a message and possibly a storage entry as well as visibility, so the grouping by mode still carries meaning. Code 3 stays apart since its message is the MsgKey one. I could pull the shared visibility and storage lines out of the remaining two remote branches too, but that would split one mode's effects between the switch and code around it, for little gain.

For the schedule I go the other way and drop the switch, giving each property one assignment with its own condition. The two password lines already have this shape, each mapping a bool to Visible or Collapsed through a conditional expression. Repeating that expression three more times would swap one duplication for another, so a small private static method takes the bool and returns the Visibility, and the password lines use it as well. A value converter in the view would be the heavier alternative, but it would reach into bindings that this cleanup has no reason to touch.

Take Scheduler 2. Today the switch enters its case and sets the schedule area Visible, the weekly selector Visible and the monthly selector Collapsed. With separate conditions, 2 lies between 1 and 3, equals 2 and does not equal 3, so the three results are identical. For an unrecognised code such as 7, the default branch collapses all three; under the new conditions 7 is outside the range and matches neither selector, so all three are again Collapsed. That second example is why the range needs its upper bound: testing only for a non-zero code would reveal the schedule area for 7.

On the remote side, RemoteServer 1 gives the MsgTest message, both remote visibilities set to Visible and a storage entry under key 2, and it gets precisely that from the shared body. Code 2 runs the same statements as before. Off and unrecognised codes still land in the default branch, which I leave alone.

Order matters slightly because these are property assignments that bindings may react to. I keep the sequence: password text, password mask, schedule area, weekly, monthly, and only then the check that can reset Storage to 0. The one subtle difference is that the scheduler code is read anew for each condition, twice when the range check tests both bounds, instead of once for the switch, which could only matter if something changed Scheduler in response to one of these visibility notifications. I consider that very unlikely. The existing comment describing codes 2, 1 and 0 remains correct, so it stays.

A test should walk Scheduler through 0, 1, 2, 3, a negative value and a value above 3, checking all three visibilities each time, and walk RemoteServer through the same range, checking the message and whether key 2 is offered. Toggling PswIsVisible should always leave exactly one password view Visible. The public properties keep their names and types, so the project and template view models that construct this panel need no change.

@@ -544,11 +544,6 @@
                     Msg = "";
                     break;
                 case 1: // Ftp
-                    RemoteVisibility = Visibility.Visible;
-                    MsgVisibility = Visibility.Visible;
-                    Msg = Keys.Settings.Backup.Remote.MsgTest;
-                    lst.Add(2, Keys.Settings.Backup.Scheduler.StorageServer);
-                    break;
                 case 2: // SFTP/SSH
                     RemoteVisibility = Visibility.Visible;
                     MsgVisibility = Visibility.Visible;
@@ -563,35 +558,15 @@
                     break;
             }
             // Exactly one of the plain-text and masked views is visible at any time.
-            PswTextVisibility = PswIsVisible ? Visibility.Visible : Visibility.Collapsed;
-            PswMaskVisibility = !PswIsVisible ? Visibility.Visible : Visibility.Collapsed;
+            PswTextVisibility = VisibleWhen(PswIsVisible);
+            PswMaskVisibility = VisibleWhen(!PswIsVisible);
 
             // For example, Scheduler 2 shows the schedule area with the weekly selector and hides
             // the monthly one. Scheduler 1 shows only the schedule area, and 0 or an unknown code
             // hides all three.
-            switch (Scheduler)
-            {
-                default:
-                    SchedulerVisibility = Visibility.Collapsed;
-                    WeeklyVisibility = Visibility.Collapsed;
-                    MonthlyVisibility = Visibility.Collapsed;
-                    break;
-                case 1:
-                    SchedulerVisibility = Visibility.Visible;
-                    WeeklyVisibility = Visibility.Collapsed;
-                    MonthlyVisibility = Visibility.Collapsed;
-                    break;
-                case 2:
-                    SchedulerVisibility = Visibility.Visible;
-                    WeeklyVisibility = Visibility.Visible;
-                    MonthlyVisibility = Visibility.Collapsed;
-                    break;
-                case 3:
-                    SchedulerVisibility = Visibility.Visible;
-                    WeeklyVisibility = Visibility.Collapsed;
-                    MonthlyVisibility = Visibility.Visible;
-                    break;
-            }
+            SchedulerVisibility = VisibleWhen(Scheduler >= 1 && Scheduler <= 3);
+            WeeklyVisibility = VisibleWhen(Scheduler == 2);
+            MonthlyVisibility = VisibleWhen(Scheduler == 3);
 
             // Keeps Storage pointing at an offered entry. With Storage 2 (server) and RemoteServer
             // switched to 0, the list holds only keys 0 and 1, so Storage falls back to 0. That
@@ -604,6 +579,14 @@
             // This is always a new instance, so the storage list binding refreshes on every
             // recompute.
             StorageList = lst;
+        }
+
+        /// <summary>
+        /// Maps a display condition to Visible when it holds and to Collapsed when it does not.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private bool _backupIsCollapsed;
